When a script or a typed line has a mistake, the console gives no sign of it. A misspelt command such as "wiat 2" quietly runs a single frame instead of twenty. A tap on a misspelt or hidden button does nothing at all. Either way the screen line looks just like a normal step, so a broken script passes for a game that ignored the input.

The console should say when a line names no known command, or when a tap finds no shown button to press. It should also say which buttons could have been tapped. Frame timing must stay exactly as it is today.

Today `Run` splits the line on spaces and compares `word [0]` against each command in turn: tap, esc, wait, score and elephant. Nothing handles a word that matches none of them. `frames` keeps its default of 1, one frame runs, and `Screen ()` is returned as if the line had been understood. The tap branch is quiet in the same way. `FirstOrDefault` looks for an object with the given name that has a `tk2dButton` and passes `Shown`. When nothing matches, the `if (button)` test simply skips the tap, and the caller learns nothing.

Two different mistakes end up in that quiet path. One is a name that no button has, which is a typo. The other is a real button that is not shown at the moment. Because `Shown` walks up the parents, a dialog's buttons count as hidden while the dialog is parked at x -10. So "tap Retry" in the game scene, before the pause or game over dialog has slid in, finds nothing. That is correct behaviour, but it is easy to read as a tap that landed. I want to tell these two cases apart, and to name the buttons that are tappable right now, because that is the list the user was aiming at.

The warning goes in front of the screen line in the string that `Run` returns, on its own line. `Main` prints whatever `Run` returns, so a typed session shows it at once. A test that feeds lines through `Run` throws the return value away and reads the screen through `Screen ()`. I leave `Screen ()` untouched, so nothing that reads it sees a difference. I do not throw an exception. A script with a stray line should still play out, and the point is to report, not to stop the run.

I keep the frame count exactly as it is. An unknown command still runs one frame, and a failed tap still runs its one frame. Scripts may depend on that pacing, since every non-wait line advances time by 0.1 s. Skipping the frame on a mistake would shift the timing of everything after it.

To know which words are commands, I keep the five command words in one static array next to `Run`. The same array is used for the membership test and for the "commands are ..." text, so the two cannot drift apart. An empty line is left without a warning. In the console, pressing enter is a natural way to step a single frame, and `word [0]` is then the empty string, which should not be treated as an unknown command. The tappable list uses the same test as the tap itself, a `tk2dButton` plus `Shown`, so the names it offers are exactly the ones a tap would find. They come in creation order, like the screen names.

As an example, take "wiat 2". Today it returns the screen after one frame and nothing more. With the change it returns "unknown command wiat; commands are tap esc wait score elephant", then a newline, then the same screen after the same one frame. Now take "tap Retry" in scene 3 while both dialogs holding Retry are still parked. Today that is a silent frame. With the change, the line reads "button Retry is not shown; tappable: ..." followed by the buttons that are shown then, which probably include pause and attack. "tap Rerty" instead says "no button Rerty; tappable: ..." in the same form.

The warning reflects the state at the moment of the tap, before the frames run. That matches when the tap message is actually sent. A "tap" with no name still fails on `word [1]` as it does today, and I leave that alone.

A test should pin down three things. An unknown command gets the warning and still advances exactly one frame. A tap on a parked dialog's button says "is not shown" rather than "no button". A correct tap returns only the screen line, as before.

@@ -31,8 +31,16 @@
 	}
 
 	// tap NAME, esc, wait S, score N or elephant; each runs one frame of 0.1 s, wait S * 10.
+	// A line starting with none of these, or a tap that finds no shown button, still runs its
+	// frames but puts a warning line before the screen, so a typo in a script does not pass for
+	// a step the game ignored. An empty line is a plain frame and gets no warning.
+	static readonly string[] commands = { "tap", "esc", "wait", "score", "elephant" };
+
 	public static string Run (string line) {
 		string[] word = line.Split (' ');
+		string warning = "";
+		if (word [0] != "" && !commands.Contains (word [0]))
+			warning = "unknown command " + word [0] + "; commands are " + string.Join (" ", commands) + "\n";
 		// Every command runs one frame except wait, whose seconds become 0.1 s frames: wait 2.5
 		// gives Math.Round (25) = 25 frames, and wait 0.1 gives 1.
 		int frames = 1;
@@ -43,6 +51,17 @@
 			// frames below run.
 			GameObject button = Engine.objects.FirstOrDefault (o => o.name == word [1] && o.GetComponent<tk2dButton> () && Shown (o));
 			if (button) button.GetComponent<tk2dButton> ().Tap ();
+			else {
+				// The same test as the tap above, so the names offered are the ones a tap finds.
+				string tappable = string.Join (" ", Engine.objects
+					.Where (o => o.GetComponent<tk2dButton> () && Shown (o)).Select (o => o.name));
+				// A real button that is hidden (a parked dialog's Retry, say) is told apart from a
+				// name that no button has.
+				if (Engine.objects.Any (o => o.name == word [1] && o.GetComponent<tk2dButton> ()))
+					warning = "button " + word [1] + " is not shown; tappable: " + tappable + "\n";
+				else
+					warning = "no button " + word [1] + "; tappable: " + tappable + "\n";
+			}
 		}
 		// The loop clears held keys after each frame, so one esc is a press seen by a single
 		// frame.
@@ -56,7 +75,8 @@
 			Engine.Frame (0.1f);
 			Input.held.Clear ();
 		}
-		return Screen ();
+		// The warning describes the line as it was taken, before its frames ran.
+		return warning + Screen ();
 	}
 
 	// The loaded scene, what is in view and the texts; in the game, where the player stands.
